Drag scrolling stops dead the moment the pointer is released. On a long scroll range the player has to drag again and again, and a quick flick carries the camera no further than the pointer itself travelled.

We want a flick to carry on: after release the camera should keep moving the same way, slow down smoothly and stop, never passing the limits of an axis. Pressing again should catch it at once, and holding still before letting go should leave it where it is. This should be an inspector option with adjustable slowdown, off by default, so existing scenes behave as they do now.

All camera movement today happens inside OnMouseDrag. Each call takes the pointer change since the recorded start point, divides it by Scroll_Speed, subtracts that from the camera's local position, clamps the result and records the pointer again. OnMouseUp and Update are both empty, so nothing survives the release: there is no memory of how fast the pointer was going, and no code that could move the camera once the dragging ends. That is the whole cause of the dead stop.

So I need two things: a speed measured while dragging, and a per-frame step that uses it after release. The second has to obey the same limits as the drag. I could copy the clamps into Update, but then two sets of four comparisons have to agree forever, including the detail that max is clamped before min so that min wins when the limits are inverted. I prefer to turn the body of the drag into MoveCamera, which takes a pointer distance in pixels, and let the drag and the glide both call it. A glide is then simply a drag with an imaginary pointer, and Scroll_Speed applies to it in the same way.

I keep the speed in pixels per second as a Vector2, because pixels are what the drag measures. A single frame is a poor sample: a pointer that happens to report no change in the last frame would kill an honest flick. I therefore blend each frame's speed half and half with the running value. This also gives the hold-still behaviour for free, since every motionless drag frame halves what is left. The blend is per frame rather than per second, so its feel varies a little with frame rate; for a window this short I accept that.

The division by Time.deltaTime needs care. Dragging works today even if the game is paused with a zero time scale, because no time is involved. With a zero frame time the new division would produce infinities or NaN and could later push the camera to a nonsense position. In that case I set the speed to zero, so a paused drag still moves the camera and simply has no glide.

The limits matter for the speed as well as the position. When a clamp takes effect, I zero the speed on that axis only. A camera pressed against its right edge then has nothing stored there, while a diagonal flick that hits one edge keeps sliding along the other axis. I considered measuring the distance the camera really travelled instead, but a limit that shrinks below the current position would make the clamp itself look like a huge jump, and that jump would become a violent glide. The map system works with Y_MOVE_MAX on this component, so limits probably do change at run time, and reading them afresh on each step handles that too.

Take Scroll_Speed 75, only X_MOVE on, the camera at x = 0, wide limits, and three drag frames of 0.02 seconds with 15 pixels to the right in each. Under the present lines each frame moves the camera 0.2 units left, so it stands at -0.6 on release and stays there. Under the new lines it is also at -0.6 on release, but the blended speed has gone 375, 562.5, 656.25 pixels per second. With a damping of 5, the first glide frame slows that to about 594 and moves the camera about 0.158 units further, and it comes to rest near -2.26 after roughly 1.3 seconds. With X_MOVE_MIN at -1, the third glide frame would overshoot, so it is clamped to exactly -1 and the motion ends.

If the same drag is followed by ten still frames before release, the speed has halved ten times, to about 0.64 pixels per second. The glide step slows first and drops anything under one pixel per second to zero, so the camera does not creep at all. That cutoff is also what ends every ordinary glide, since an exponential decay alone never quite reaches zero.

Pressing again must catch the camera, so OnMouseDown clears the speed and marks the drag as running; Update returns early while that mark is set, which keeps the drag and the glide from both moving the camera in one frame. On release the mark is cleared, and if the option is off the speed is dropped there as well. The option is thus read at release: switching it off during a glide lets that glide finish. A plain click has no speed and does nothing.

For compatibility, the public names stay and Scroll_Speed keeps its default of 75, which an existing test asserts. The new flag defaults to false, so with it off Update finds no speed after release and returns before looking up the camera. During a glide the camera is found by name each frame, just as in a drag, and a missing one fails the same way. Because the slowdown runs before the move, such a failure cannot repeat endlessly. One thing remains to be checked: any other script that repositions the camera just after a release would have the glide added on top.

A test should pin the release position with the option off, the further travel in the same direction with it on, an exact stop at each limit, one axis continuing after the other is clamped, the hold-still case, and a press in the middle of a glide. A drag with zero frame time should leave a finite position and no movement after release. It is also worth driving the drag with inverted limits, since the min clamp must still win now that both paths share it.

@@ -2,7 +2,8 @@
  * Drag-scrolls the object named "MainCamera" along whichever axes are enabled. OnMouseDown records
  * the pointer position. Each OnMouseDrag then moves the camera opposite to the pointer by the
  * pixel change divided by Scroll_Speed, clamps it to that axis's limits, and resets the recorded
- * start point.
+ * start point. With GLIDE on, the camera runs on after release at the speed of the drag, slowing
+ * until it stops or reaches a limit.
  */
 using UnityEngine;
 
@@ -24,8 +25,23 @@
 	/// </summary>
 	public float Scroll_Speed = 75;    // Scroll速度
 	
+	/// <summary>
+	/// Lets the camera glide on after a drag. Read when the pointer is released.
+	/// </summary>
+	public bool GLIDE;
+	
+	/// <summary>
+	/// How quickly a glide slows down, per second. It must be above zero, and higher stops sooner.
+	/// </summary>
+	public float Glide_Damping = 5;
+	
+	Vector2 speed;    // Pointer speed in pixels per second
+	bool dragging;
+	
 	void OnMouseDown()
 	{
+		dragging = true;
+		speed = Vector2.zero;
 		if(X_MOVE == true){
 			start_mx = Input.mousePosition.x;
 		}
@@ -38,46 +54,67 @@
 	// 左クリックボタンが上がった時の処理
 	void OnMouseUp()
 	{
-
+		dragging = false;
+		if(GLIDE == false){
+			speed = Vector2.zero;
+		}
 	}
 	
 	// ドラッグしてるときに呼ばれる関数
 	void OnMouseDrag()
 	{
-		// The camera is looked up by name on every drag frame, and a missing object leaves cam
-		// null.
+		Vector2 move = Vector2.zero;
+		// Resetting the start point each frame keeps each move incremental, so the next frame
+		// applies only the new pointer change.
+		if(X_MOVE == true){
+			move.x = Input.mousePosition.x - start_mx;
+			start_mx = Input.mousePosition.x;
+		}
+		if(Y_MOVE == true){
+			move.y = Input.mousePosition.y - start_my;
+			start_my = Input.mousePosition.y;
+		}
+		// Blending evens out single frames, and a paused game has no frame time to divide by.
+		speed = Time.deltaTime > 0.0f ? Vector2.Lerp(speed, move / Time.deltaTime, 0.5f) : Vector2.zero;
+		MoveCamera(move);
+	}
+	
+	// Moves the camera opposite to a pointer change in pixels. Hitting a limit ends that axis's speed.
+	void MoveCamera(Vector2 move)
+	{
+		// The camera is looked up by name on every move, and a missing object leaves cam null.
 		GameObject cam = GameObject.Find("MainCamera");
 		// For example, a 150-pixel drag to the right with Scroll_Speed 75 moves the camera 2 units
 		// left, so the content follows the pointer.
 		if(X_MOVE == true){
 			//移動分
-			cam.transform.localPosition -= new Vector3((Input.mousePosition.x - start_mx) / Scroll_Speed ,
+			cam.transform.localPosition -= new Vector3(move.x / Scroll_Speed ,
 			                                 0.0f,
 			                                 0);
 			// Max is clamped before min, so if the limits are inverted the min clamp wins.
 			if(cam.transform.localPosition.x >X_MOVE_MAX ){
 				cam.transform.localPosition = new Vector3(X_MOVE_MAX,cam.transform.localPosition.y,cam.transform.localPosition.z);
+				speed.x = 0.0f;
 			}
 			if(cam.transform.localPosition.x < X_MOVE_MIN){
 				cam.transform.localPosition = new Vector3(X_MOVE_MIN,cam.transform.localPosition.y,cam.transform.localPosition.z);
+				speed.x = 0.0f;
 			}
-			// Resetting the start point each frame keeps each move incremental, so the next frame
-			// applies only the new pointer change.
-			start_mx = Input.mousePosition.x;
 		}
 		
 		if(Y_MOVE == true){
 			//移動分
 			cam.transform.localPosition -= new Vector3(0.0f, 
-			                                 (Input.mousePosition.y - start_my) / Scroll_Speed ,
+			                                 move.y / Scroll_Speed ,
 			                                 0);
 			if(cam.transform.localPosition.y > Y_MOVE_MAX){
 				cam.transform.localPosition = new Vector3(cam.transform.localPosition.x,Y_MOVE_MAX,cam.transform.localPosition.z);
+				speed.y = 0.0f;
 			}
 			if(cam.transform.localPosition.y < Y_MOVE_MIN){
 				cam.transform.localPosition = new Vector3(cam.transform.localPosition.x,Y_MOVE_MIN,cam.transform.localPosition.z);
+				speed.y = 0.0f;
 			}
-			start_my = Input.mousePosition.y;
 		}
 	}
 
@@ -88,6 +125,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if(dragging == true || (speed.x == 0.0f && speed.y == 0.0f)){
+			return;
+		}
+		speed *= Mathf.Exp(-Glide_Damping * Time.deltaTime);
+		// Below one pixel per second the glide counts as finished.
+		if(speed.magnitude < 1.0f){
+			speed = Vector2.zero;
+		}
+		MoveCamera(speed * Time.deltaTime);
 	}
 }
